Document types carry a gerencia, and some have none: the ones created through the second insert path come back with IdGerencia 0. The business layer can only hand out every document type at once or fetch one by id, so each screen that should show the types for one gerencia has to filter the full list itself. We want the business layer to list the types of a given gerencia and to say whether a given type belongs to one. The caller chooses whether types without a gerencia count as shared. Deleted or unknown types never belong.

Today the class is a thin pass-through over one TipoDocumentoDAO. ListarTipoDocumento copies whatever the DAO returns into a new List<TipoDocumento>, and TraerTipoDocumento returns a single object. Nothing in the class knows about gerencias, even though every TipoDocumento has an IdGerencia. The program creates types both with a gerencia, through InsertarTipoDocumento with IdGerencia set, and without one, through InsertarTipoDocumento2, which leaves IdGerencia at 0. A caller that wants the types of one gerencia has to take the whole list and apply its own rule. A caller that wants to check whether a chosen type is valid for a gerencia has to fetch it and compare fields by hand. Those rules will drift apart between callers, especially on the question of how to treat the gerencia-less types.

The need is one consistent rule for scoping document types to a gerencia, and it should live in the business layer. That layer already owns the List form of the data. I add two public methods and one private helper that holds the rule. The helper says a type matches when its IdGerencia equals the requested one, or when the caller allows shared types and the type's IdGerencia is 0. Both public methods go through it, so the list and the single check cannot disagree.

The listing method is built on the existing ListarTipoDocumento and uses FindAll on the resulting List. That keeps the DAO untouched, needs no new import because FindAll takes a Predicate that a lambda converts to directly, and reuses the copy the class already makes. I considered filtering on the DataSet side next to ListarTipoDocumento2. That would mean guessing column names inside a DataTable, and the typed list already has the field, so the filter stays on the List side. The header comment is updated to say so. The DAO could also take the gerencia as a query parameter. That would mean a new DAO method and possibly a new stored procedure, which is more than this feature needs.

The membership check goes through TraerTipoDocumento on the DAO. For an id that no longer exists, the DAO hands back an object whose IdTipoDocumento is 0; the program relies on that after EliminarTipoDocumento2. So the check returns false when the fetched object is null or has IdTipoDocumento 0, before the gerencia rule is applied. Without that, a deleted type with IdGerencia 0 would count as shared and belong to every gerencia when shared types are allowed, which is wrong.

Take an example. Type A, "Oficio", is inserted with IdGerencia equal to some gerencia G. Type B, "Expediente", is inserted through InsertarTipoDocumento2 with IdGerencia 0. Today ListarTipoDocumento returns both A and B, and the caller sorts them out. With the new lines, ListarTipoDocumentoPorGerencia(G, false) returns only A, and ListarTipoDocumentoPorGerencia(G, true) returns A and B. PerteneceTipoDocumentoAGerencia(B, G, false) is false, and with true it is true. After B is removed with EliminarTipoDocumento2, the check for B is false in both modes.

Passing 0 as the gerencia is a legitimate way to list only the shared types. The helper handles it without a special case, because IdGerencia 0 equals the requested 0 whatever the flag says. The order of the filtered list follows the order ListarTipoDocumento gives, since FindAll keeps order.

None of the existing methods change. ListarTipoDocumento2, the insert, update and delete pairs, and TraerTipoDocumento keep the same signatures and results, so current callers are unaffected. The only caller-visible changes are the two new public methods.

A test should insert one type with a gerencia and one through InsertarTipoDocumento2. It should assert that the filtered list contains the first and not the second when shared types are excluded, and both when they are included. It should check membership in both modes, and confirm that after deleting the second type the membership check returns false even with shared types allowed.

@@ -2,7 +2,8 @@
  * Offers document types from one TipoDocumentoDAO in two forms, a DataSet and a typed List. It has
  * two parallel sets of insert, update and delete methods, and those ending in 2 call the DAO's
  * matching 2 variants. Input passes through unchanged, and results come back as the DAO gives them
- * apart from the List copy.
+ * apart from the List copy. On the List side it can also scope document types to one gerencia,
+ * optionally treating types without a gerencia (IdGerencia 0) as shared by all.
  */
 using System.Collections.Generic;
 using Caltavan.Comun.BE;
@@ -27,9 +28,32 @@
             return new List<TipoDocumento>(objTipoDocumentoDAO.ListarTipoDocumento());
         }
 
+        /// <summary>
+        /// Returns the document types of the given gerencia, in the order ListarTipoDocumento gives
+        /// them. When incluirSinGerencia is true, types without a gerencia are included as well.
+        /// </summary>
+        public List<TipoDocumento> ListarTipoDocumentoPorGerencia(int IdGerencia, bool incluirSinGerencia)
+        {
+            return ListarTipoDocumento().FindAll(t => CorrespondeAGerencia(t, IdGerencia, incluirSinGerencia));
+        }
+
         public TipoDocumento TraerTipoDocumento(int IdTipoDocumento)
         {
             return objTipoDocumentoDAO.TraerTipoDocumento(IdTipoDocumento);
+        }
+
+        /// <summary>
+        /// Tells whether the document type exists and belongs to the given gerencia. Types without a
+        /// gerencia belong to every gerencia only when incluirSinGerencia is true.
+        /// </summary>
+        public bool PerteneceTipoDocumentoAGerencia(int IdTipoDocumento, int IdGerencia, bool incluirSinGerencia)
+        {
+            TipoDocumento objTipoDocumento = objTipoDocumentoDAO.TraerTipoDocumento(IdTipoDocumento);
+            if (objTipoDocumento == null || objTipoDocumento.IdTipoDocumento == 0)
+            {
+                return false;
+            }
+            return CorrespondeAGerencia(objTipoDocumento, IdGerencia, incluirSinGerencia);
         }
 
         /// <summary>
@@ -65,5 +89,14 @@
         {
             return objTipoDocumentoDAO.EliminarTipoDocumento2(IdTipoDocumento);
         }
+
+        private static bool CorrespondeAGerencia(TipoDocumento objTipoDocumento, int IdGerencia, bool incluirSinGerencia)
+        {
+            if (objTipoDocumento.IdGerencia == IdGerencia)
+            {
+                return true;
+            }
+            return incluirSinGerencia && objTipoDocumento.IdGerencia == 0;
+        }
     }
 }
